A locked chest always prompts "(F) - Unlock Chest", even when the player has no key of the right kind. Pressing F then does nothing, with no hint why. This is confusing for golden chests, which only accept gold keys, when the player is carrying ordinary keys.

When the player lacks a matching key, the prompt should say the chest is locked and which key it needs. If the player gains or loses a key while standing at the chest, the prompt should update. If another player unlocks the chest over the network, the prompt of a player standing there should switch to Open.

Today the prompt is built in one long conditional inside Update. It is empty out of range, then "(F) - Close Chest" if open, then "(F) - Unlock Chest" if locked, otherwise "(F) - Open Chest". The locked case never looks at the inventory. OpenClose does look: it unlocks a golden chest only when `goldKeys > 0`, and any other chest only when `keys > 0`. When neither holds, it falls through and nothing happens. So the prompt promises an action that the key press cannot perform.

Take a golden chest and a player with two ordinary keys and no gold keys. At present the prompt reads "(F) - Unlock Chest", and F does nothing. With the change, the prompt reads "Locked - Requires Gold Key". If the player then picks up a gold key while still in the trigger, it becomes "(F) - Unlock Chest". For an ordinary chest and a player with one key, nothing differs: the prompt is "(F) - Unlock Chest", F spends the key and removes the lock model, and the prompt becomes "(F) - Open Chest".

The prompt and the key press must agree on what counts as a matching key. So I pull the check into a private HasMatchingKey that reads PlayerInventory: gold keys for a golden chest, ordinary keys otherwise. I also add a SpendKey that decrements the matching counter. OpenClose's two near-identical unlock branches then collapse into one guarded by `locked && HasMatchingKey()`. That branch does what both did before: spend one key, destroy child 2 of child 0, clear locked and set stateChanged. The `!locked` branch and the close branch are untouched, so OpenClose behaves the same for every input. I could have left the two branches alone and only copied their conditions into the prompt. Then the rule would live in three places, and the prompt could drift from the press.

The prompt moves into a PromptText method written as plain early returns instead of a nested ternary, since the locked case now has two outcomes. The order stays the same, with the key-needed text slotted in: out of range, open, locked with key, locked without key, open. The comment describing that order moves with it and gains the new case. The texts for the existing cases are unchanged character for character, so the other branches read exactly as before.

Update only rewrites the prompt when stateChanged is set, and today that happens only on trigger enter or exit and on OpenClose. Key counts can change without either: the player may pick up a key from another chest's loot or elsewhere while standing at this one. So I add a lastHadKey field recording whether a matching key was held when the prompt was last written. It is refreshed at the top of the stateChanged block, and PromptText reads it instead of asking the inventory a second time. Each frame, while lastTriggered and locked are both true, Update compares HasMatchingKey() with lastHadKey and sets stateChanged on a mismatch. On the frame the player enters, lastHadKey may still be stale from an earlier visit. The trigger has already set stateChanged by then, so the extra flag is harmless and the block refreshes lastHadKey anyway.

The per-frame check costs one GetComponent call. It runs only while this chest is both in range and locked, which is the window where the prompt could go stale. Once unlocked, locked is false and the check stops. Hooking into PlayerInventory to push key changes would avoid the polling. But that class lives elsewhere, and this change should stay within the chest.

ApplyNetworkState can clear the lock remotely without spending a key, and it does not touch stateChanged. A player standing at that chest would keep the old locked prompt. Before, that was "(F) - Unlock Chest", which at least became right once pressed. Now it could be "Locked - Requires Key" on a chest that is already unlocked, and the new polling will not fix it because it only runs while locked. So the remote unlock sets stateChanged. I make that conditional on lastTriggered on purpose. The stateChanged block also writes currentChest, and setting it for a chest the player is not near would null currentChest and blank the prompt of whatever chest the player is actually at. A remote open still goes through OpenClose, which sets stateChanged as it always has. That existing behaviour stays as it is.

Some things stay as they are. Awake still locks every clone. Closing still never relocks. Looting still happens once. GetNetworkState sends the same three flags, so nothing on the wire changes. PlayerActionManager still calls OpenClose and reads currentChest, and the DungeonScene setup of playerObj, item counts and trigger needs nothing new. The key-needed prompt has no "(F)" prefix because F does nothing in that state.

Tests should pin down several cases. A golden chest with only ordinary keys shows the gold-key text, and F leaves both key counts and the lock untouched. An ordinary chest with zero keys shows "Locked - Requires Key". Raising the matching key count while in range switches the prompt to "(F) - Unlock Chest" within a frame. Unlocking spends exactly one key of the right kind and never the other kind. A remote unlocked state applied while in range gives "(F) - Open Chest". A remote unlocked state applied while out of range leaves currentChest alone.

@@ -44,6 +44,11 @@
         /// </summary>
         private bool stateChanged;
         private bool lastTriggered;
+        /// <summary>
+        /// Whether the player held a key of this chest's kind when the prompt was last written,
+        /// so that gaining or spending a key while in range rewrites it.
+        /// </summary>
+        private bool lastHadKey;
 
         void Awake()
         {
@@ -68,12 +73,18 @@
                 lastTriggered = iobject.triggerA.IsTriggered;
             }
 
+            // A locked chest in range watches the player's keys, so the prompt follows a key being
+            // picked up or spent elsewhere.
+            if (lastTriggered && locked && HasMatchingKey() != lastHadKey)
+            {
+                stateChanged = true;
+            }
+
             if (stateChanged)
             {
+                lastHadKey = HasMatchingKey();
                 playerObj.GetComponent<PlayerActionManager>().currentChest = lastTriggered ? this : null;
-                // The prompt is empty when the player is out of range; otherwise it is Close,
-                // Unlock or Open, checked in that order.
-                playerObj.GetComponent<PlayerActionManager>().ChangePromptText(!lastTriggered ? "" : (open ? "(F) - Close Chest" : (locked ? "(F) - Unlock Chest" : "(F) - Open Chest")), iobject.NetworkType);
+                playerObj.GetComponent<PlayerActionManager>().ChangePromptText(PromptText(), iobject.NetworkType);
                 stateChanged = false;
             }
         }
@@ -83,19 +94,12 @@
         {
             // Unlocking and opening are separate presses: a locked chest spends one key of its
             // kind and loses its lock model, and only the next press opens it. With no matching
-            // key, nothing happens.
+            // key, nothing happens and the prompt names the key needed.
             if (!open)
             {
-                if (locked && golden && playerObj.GetComponent<PlayerInventory>().goldKeys > 0)
-                {
-                    playerObj.GetComponent<PlayerInventory>().goldKeys--;
-                    Destroy(transform.GetChild(0).GetChild(2).gameObject);
-                    locked = false;
-                    stateChanged = true;
-                }
-                else if (locked && !golden && playerObj.GetComponent<PlayerInventory>().keys > 0)
-                {
-                    playerObj.GetComponent<PlayerInventory>().keys--;
+                if (locked && HasMatchingKey())
+                {
+                    SpendKey();
                     Destroy(transform.GetChild(0).GetChild(2).gameObject);
                     locked = false;
                     stateChanged = true;
@@ -116,6 +120,43 @@
                 open = false;
                 stateChanged = true;
             }
+        }
+
+        // Whether the player holds a key of this chest's kind: gold keys for a golden chest,
+        // ordinary keys otherwise
+        private bool HasMatchingKey()
+        {
+            PlayerInventory inventory = playerObj.GetComponent<PlayerInventory>();
+            return golden ? inventory.goldKeys > 0 : inventory.keys > 0;
+        }
+
+        // Takes one key of this chest's kind from the player
+        private void SpendKey()
+        {
+            PlayerInventory inventory = playerObj.GetComponent<PlayerInventory>();
+            if (golden)
+            {
+                inventory.goldKeys--;
+            }
+            else
+            {
+                inventory.keys--;
+            }
+        }
+
+        // Builds the chest prompt
+        private string PromptText()
+        {
+            // The prompt is empty when the player is out of range; otherwise it is Close, Unlock,
+            // the key needed, or Open, checked in that order.
+            if (!lastTriggered) return "";
+            if (open) return "(F) - Close Chest";
+            if (locked)
+            {
+                if (lastHadKey) return "(F) - Unlock Chest";
+                return golden ? "Locked - Requires Gold Key" : "Locked - Requires Key";
+            }
+            return "(F) - Open Chest";
         }
 
         // Spawns the items in the chest
@@ -186,6 +227,8 @@
             {
                 Destroy(transform.GetChild(0).GetChild(2).gameObject);
                 locked = false;
+                // A player standing at this chest swaps the locked prompt for Open.
+                if (lastTriggered) stateChanged = true;
             }
             // Marking looted before OpenClose means a chest opened remotely does not hand its
             // items to this player.
